On the holiday panel, tapping the progress marker of a locked item opens a tip saying how many keys are still missing. That number is worked out once, at the tap. If the key score changes or items unlock while the tip is open, the key label and the list move on but the tip keeps the old number, and it can stay open over an item that is already unlocked. An open tip should follow score and unlock changes, and close once its item is unlocked. What a tap shows should stay as it is.

The missing-key tip is a snapshot. onProcessClick turns the tip on for a locked item, places it near the grid, sums costScores from currUnlockIndex through the tapped index, subtracts totalScore and writes the result into tips_Text. Nothing remembers which item the tip belongs to, so nothing can recompute it later. Both inputs of that sum can move while the panel is up: refreshBuildingSkinKeys writes a fresh totalScore to the key label, and refreshBuildingSkinCurrUnlock reads a fresh currUnlockIndex. Neither of them touches the tip, so the panel can show two figures that disagree.

Take currUnlockIndex 2, a cost of 10 at index 2, a cost of 15 at index 3 and a score of 4. Tapping index 3 shows 10 + 15 - 4 = 21. If the score then goes to 9, the label says 9 while the tip still says 21. With the new lines the same score change reruns the sum and the tip says 16. If index 2 then unlocks and the score is back at 0, the tip says 15. When currUnlockIndex reaches 4, index 3 is below it and the tip closes, where today it stays up with its last text.

The missing piece is the identity of the tip's item, so I keep its data index in a field, _tipDataIndex, with -1 for none, the same convention curUnlockIndex uses for its empty value. I store the data index and not the grid index, because grids are views over a data list and the sum is expressed in data indices. I considered asking the tip object whether it is active instead of keeping an empty value, but I would still need the index, and the field answers both questions at once.

The sum and the setString call move as they stand into RefreshTips, which the tap and both refresh paths share. A second copy of the loop for the event handlers would be shorter to write but would let the two figures drift apart, which is the very fault I am mending. For a tap the result is unchanged: the same guard on costScores.Length and currUnlockIndex still decides whether text is written, and under that guard RefreshTips never takes its closing branch.

The field has to be cleared everywhere the tip goes away. onTipHide now does both, and onEnter calls it in place of hiding the tip directly, so an index left from an earlier showing cannot be applied to the skin data of the next one. onProcessClick also resets the field before its guard. Tapping an unlocked item hides the tip, and without that reset the index of the previously tapped item would linger. An item with no cost entry still opens the tip as it does now, but it is not tracked, because there is no cost to recompute from.

In the unlock handler I refresh right after _originIndex is set, ahead of the branch on whether the last item was reached. That way both branches are covered by one call. The order in which the score and unlock events arrive probably depends on the player data code. If they come one after the other, the tip may hold an intermediate figure for a moment, and the second event corrects it, since each handler recomputes from current values.

I deliberately close the tip only when the item is unlocked, not when the missing count drops to zero. A score that covers the cost before the unlock lands shows the same figure a tap at that moment shows today. Closing on zero would either change what a tap does or make the two paths differ, and it could close a tip too early between two events. The tip's position is left alone; only its text and visibility follow the events.

A test should pin down the sequence above: 21 after the tap, 16 after the score reaches 9, and closed after index 3 unlocks. It should also check that a score event after onTipHide does not write the tip text, that tapping a locked item and then an unlocked one leaves nothing tracked, and that entering the panel again starts with the tip hidden and no index kept.

@@ -69,6 +69,10 @@
     /// </summary>
     private float _scrollSkinsWidth;
     private bool _isDecorate;
+    /// <summary>
+    /// Data index of the item the missing-key tip is open for; -1 means no tip is tracked.
+    /// </summary>
+    private int _tipDataIndex = -1;
 
     #region override
     protected override void registLogics()
@@ -108,7 +112,7 @@
     protected override void onEnter()
     {
         base.onEnter();
-        this._model.tips.setActive(false);
+        this.onTipHide();
         // The show arguments must be an object array whose first element is the function id; with
         // no elements the panel stays unpopulated.
         if (((object[])this._showArgs).Length < 1) return;
@@ -201,6 +205,7 @@
     private void refreshBuildingSkinKeys()
     {
         this._model.Node_key_Text_num.setString(buildingGroupSkinData.totalScore.ToString());
+        this.RefreshTips();
     }
 
     private void initBuildingPart()
@@ -337,6 +342,7 @@
         addCount = (int)args;
         int currUnlockIndex = this.buildingGroupSkinData.currUnlockIndex;
         _originIndex = currUnlockIndex - addCount;
+        this.RefreshTips();
         // When the final item is reached while the play button is still visible, only the last
         // item is logged, the list is redrawn and the play button is hidden.
         if (currUnlockIndex == this.buildingGroupSkinConfig.buildingItems.Length && this._model.bottom_play.gameObject.activeSelf)
@@ -599,7 +605,34 @@
 
     private void onTipHide()
     {
+        this._tipDataIndex = -1;
         this._model.tips.setActive(false);
+    }
+
+    private void RefreshTips()
+    {
+        if (this._tipDataIndex < 0)
+        {
+            return;
+        }
+
+        // The item was unlocked while its tip was open, so there is nothing left to tell.
+        if (this._tipDataIndex < this.buildingGroupSkinData.currUnlockIndex)
+        {
+            this.onTipHide();
+            return;
+        }
+
+        int scoreNeed = 0;
+        // The tip shows the keys still missing: the sum of costs from the current index
+        // through the tapped item, minus the score. With current index 2, costs[2] 10 and
+        // costs[3] 15, score 4, tapping index 3 shows 21.
+        for (int i = this.buildingGroupSkinData.currUnlockIndex; i <= this._tipDataIndex; i++)
+        {
+            scoreNeed = scoreNeed + buildingGroupSkinConfig.costScores[i];
+        }
+        int num_str = scoreNeed - this.buildingGroupSkinData.totalScore;
+        this._model.tips_Text.setString(BaseC.logic.replaceText(21, GTextEnum.Holiday_unlock, num_str.ToString()));
     }
 
     private void onItemClick(int gridIndex)
@@ -650,18 +683,12 @@
         this._model.tips.transform.position = vec3;
         Vector3 tipsPos = this._model.tips.transform.localPosition;
         this._model.tips.transform.localPosition = new Vector3(tipsPos.x + 114, tipsPos.y - 90);
+        // Only a locked item with a cost is tracked; any other tap drops the previous one.
+        this._tipDataIndex = -1;
         if (this.buildingGroupSkinConfig.costScores.Length > dataIndex && this.buildingGroupSkinData.currUnlockIndex <= dataIndex)
         {
-            int scoreNeed = 0;
-            // The tip shows the keys still missing: the sum of costs from the current index
-            // through the tapped item, minus the score. With current index 2, costs[2] 10 and
-            // costs[3] 15, score 4, tapping index 3 shows 21.
-            for (int i = this.buildingGroupSkinData.currUnlockIndex; i <= dataIndex; i++)
-            {
-                scoreNeed = scoreNeed + buildingGroupSkinConfig.costScores[i];
-            }
-            int num_str = scoreNeed - this.buildingGroupSkinData.totalScore;
-            this._model.tips_Text.setString(BaseC.logic.replaceText(21, GTextEnum.Holiday_unlock, num_str.ToString()));
+            this._tipDataIndex = dataIndex;
+            this.RefreshTips();
         }
     }
 
